A program that rewrites an existing shortcut through IWshShortcut cannot see or change the hot key already stored in it, so a stale key combination can survive Save unnoticed. The relative path cannot be set, and a shortcut object cannot be refilled from a file. Callers should be able to read and set Hotkey, set RelativePath and call Load with a path, all typed like the existing members. Existing members must behave as they do now.

The interface is a typed window onto the Windows Script Host shortcut object, and its summary says outright that Hotkey, RelativePath and Load are left out because the code does not use them. That is harmless for dispatch, since InterfaceIsIDispatch means each member is reached by its DispId and a missing one disturbs nothing else. It is not harmless for the caller. When the script host hands back an object for a shortcut that already exists, that object carries the values already in the file, and anything the interface does not declare is carried along silently.

Take a shortcut file that holds the hot key Ctrl+Alt+N. A caller assigns a new TargetPath and IconLocation and calls Save. Under the present lines those two values change and the hot key stays, with no typed way to notice it: an expression such as shortcut.Hotkey does not compile. With Hotkey declared, the same caller reads the string for that combination, assigns another, say Ctrl+Alt+M, and Save writes it. Assigning an empty string should clear the key, but that is the script host's behaviour and has to be checked against a real shortcut.

The numbering around the gap fits the three members. Description is 0x3e9 and IconLocation is 0x3eb, which leaves 0x3ea for Hotkey; TargetPath is 0x3ed, which leaves 0x3ec for RelativePath; Save is 0x7d1, with Load just before it at 0x7d0. These are the script host's own identifiers, so I take them as fixed. A caller could instead reach the members by name through reflection, but that gives up compile-time checking and splits the use of one object across two styles. Declaring them here keeps one style and the same BSTR marshalling as the neighbouring strings.

The shapes differ slightly. Hotkey gets a getter and a setter like Description. RelativePath gets only a setter, because the script host object offers no read for it, and a declared getter would compile and then fail at run time. Load takes one string, passed in as a BSTR, and returns nothing, like Save. Since it does not preserve the HRESULT, a failed read arrives as an exception, not as a code that a caller might ignore. Load also replaces what has been assigned but not saved, so its comment has to say so.

Existing callers should be unaffected. No DispId, name or type that is there today moves, and with dispatch-only calls the position of the new members does not matter. The one thing that would break is a managed class implementing this interface, which is unlikely for an imported COM type but worth a quick search. The file header and the interface summary both describe the old set of members, so both need to follow. The summary is also a good place to warn that a wrong DispId compiles and shows up only when the member is called.

That warning is why a test has to run on Windows against the real object. It should save a shortcut with a hot key, open it again and compare the key, then change it and confirm that the new one sticks. A second case should assign a Description without saving, call Load on the same file and expect the stored text back. A third should set RelativePath and Save without an exception.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a late-bound view of a Windows Script Host shortcut object: string properties
- * for path, arguments, description, icon and working directory, an integer window style, and Save.
+ * for path, arguments, description, hot key, icon, relative path and working directory, an integer
+ * window style, Load and Save.
  * A caller sets properties on an instance and then calls Save so the changes reach the shortcut
  * file.
  */
@@ -13,9 +14,9 @@
 {
 
     /// <summary>
-    /// Called through IDispatch, so each member is reached by its DispId and members the code does
-    /// not use (Hotkey, RelativePath, Load) can stay out. The GUID identifies the interface, so it
-    /// must stay unchanged.
+    /// Called through IDispatch, so each member is reached by its DispId and the order of the
+    /// members here carries no meaning. A wrong DispId still compiles and shows up only when the
+    /// member is called. The GUID identifies the interface, so it must stay unchanged.
     /// </summary>
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -37,8 +38,20 @@
         string Arguments { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3e9)]
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Key combination as text, such as "Ctrl+Alt+N". An object opened on an existing shortcut
+        /// brings the stored combination along, and Save keeps it unless it is set anew.
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3eb)]
         string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Has only a setter, because the shortcut object offers no way to read the relative path
+        /// back.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ec)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x3ed)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
@@ -49,6 +62,12 @@
         [DispId(0x3ef)]
         string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ef)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
+        /// Fills this object from the shortcut file at the given path; values that were set but not
+        /// saved are lost. A failed read surfaces as an exception.
+        /// </summary>
+        [DispId(0x7d0), MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
+        /// <summary>
         /// Setters alone leave the file on disk unchanged until Save runs.
         /// </summary>
         [DispId(0x7d1), MethodImpl(MethodImplOptions.InternalCall)]
